The password library's error codes have no way to report two kinds of bad input: empty data, and ciphertext whose length is not a whole number of cipher blocks. Today these can only surface as a failed lookup or a failed EVP call, which hides the real cause. Both cases should get their own codes and descriptions. Every existing code must keep its current value.

The enum is the library's whole error table. AC_PASS_not_implemented is pinned at 0x1601, and every member after it takes its value implicitly, so the codes run contiguously up to AC_PASS_test_cmp at 0x160D. The codes cover system failures, lookup failures, the four EVP steps and the two round-trip checks. The only input-validation code is the generic AC_PASS_bad_param. Two invalid inputs have no precise code and would probably be reported misleadingly.

The first is an empty challenge or an empty buffer. An empty challenge can never match a stored SHA, so the nearest code is AC_PASS_challenge (0x1606), "The challenge string does not match any SHAs." That reads as a mismatch, not as missing input. An empty buffer sent to encryption would probably show up as an EVP failure instead. The second is truncated ciphertext. If a 20-byte buffer reaches the decrypt path with a 16-byte block cipher, the failure probably comes out of EVP_DecryptFinal as AC_PASS_decrypt_final (0x160B). That says nothing about the length being wrong.

I am adding two members at the end of the enum. AC_PASS_empty_input takes 0x160E and AC_PASS_bad_block_len takes 0x160F. Each gets a Description in the same style as the others and a summary that states its implicit value, matching the EVP and round-trip members. I considered putting them next to the related codes, the empty-input code after AC_PASS_bad_param and the block code beside the decrypt codes. But that would renumber everything behind them, and those numbers are probably already stored by callers or sent over the wire. Giving only the new members explicit values in the middle would not help, because the implicit members after them would still shift. Appending is the only safe placement. That rule is easy to break by accident, so I am also writing it into the type's header comment together with the current last value. The header stays consistent with the per-member "Implicitly 0x...." notes.

Nothing that already compiles changes. AC_PASS_signal is still 0x1604 and AC_PASS_test_cmp is still 0x160D, so the code that references those members gets the same values as before. The trailing comma after the last member stays valid. Whatever maps these codes to texts or JSON probably needs entries for the two new members, and that still has to be checked. The checks that actually raise the new codes also live elsewhere in the library. This change only provides the codes, with descriptions that will be correct once those checks exist.

A test should pin the numbering: AC_PASS_test_cmp equals 0x160D, AC_PASS_empty_input equals 0x160E and AC_PASS_bad_block_len equals 0x160F. That catches any later insertion in the middle. It should also read each new member's Description attribute and confirm it is present and non-empty, just as for the existing members.

@@ -4,6 +4,10 @@
 
     /**
      * \brief The fenlera password library error numbers.
+     *
+     * The values run contiguously from 0x1601. Every member after AC_PASS_not_implemented
+     * takes its value implicitly, so new codes are only ever appended at the end: inserting
+     * one in the middle would renumber every code after it. The last code is currently 0x160F.
      * @see class TEST_PASS
      */
     public enum AC_PASS_error_values {
@@ -80,5 +84,21 @@
         /// </summary>
         [Description("Value of the decrpyted data does not match original data.")]
         AC_PASS_test_cmp,
+
+        /// <summary>
+        /// Implicitly 0x160E; reported when the data to encrypt, decrypt or look up is empty.
+        /// Without it an empty challenge would surface as AC_PASS_challenge and an empty buffer
+        /// as an EVP failure, both of which hide the real cause.
+        /// </summary>
+        [Description("The supplied data is empty.")]
+        AC_PASS_empty_input,
+
+        /// <summary>
+        /// Implicitly 0x160F; reported when the ciphertext handed to the decrypt path is not a
+        /// whole number of cipher blocks, so it must have been truncated or corrupted before it
+        /// reached EVP_DecryptUpdate().
+        /// </summary>
+        [Description("Length of the encrypted data is not a multiple of the cipher block size.")]
+        AC_PASS_bad_block_len,
     };
 }
